The XP system has no notion of a highest level. When a player reaches the last level that has an XP threshold and earns enough XP again, the level-up still runs. It pays the level reward and then looks up a threshold that does not exist. The same lookup fails on start-up if a saved level is higher than the list allows.

At the top level the player should still earn XP, but nothing else should happen: no further level-up, no reward and no crash. The progress bar should show as full.

Right now the class assumes XPLevelList never runs out. Index level of that list holds the XP needed to leave the current level. Awake reads that index on start-up. levelUpSystem increments level and then reads the threshold at the new index. CheckLevelUp calls levelUpSystem whenever curXp is at or above maxXp, and nothing in that chain asks whether another entry exists. Nothing stops a player at the last level either.

Take a list of four entries: "0", "100", "250", "450". Its last index is 3, so level 3 is the highest level that still has an entry to read, with maxXp 450. Under the present lines, a player on level 3 who reaches 450 XP triggers CheckLevelUp. levelUpSystem raises level to 4 and, as the header describes, pays gold and money. It then reads index 4 and throws. Awake reads the BowHunter_XPLevel key back, so the raised level is probably also saved before the throw. If it is, the next Awake reads index 4 and throws as well. A level already stored beyond the list, for instance after the list is shortened, fails the same way on the first lookup in Awake.

The fix is to give the class a definition of the highest level and to respect it at each entry point. I will expose MaxLevel as XPLevelList.Count - 1 and an IsMaxLevel() check for level >= MaxLevel. Both are public so other screens can ask the same question later. With the example list, MaxLevel is 3, and IsMaxLevel() becomes true as soon as level is 3.

I considered a different cap: stopping one level earlier so that levelUpSystem never reaches the last entry. That would waste a valid level. With the cap at Count - 1, level + 1 never passes that bound. The threshold read at the end of levelUpSystem therefore always lands inside the list, and the highest level still has its own threshold to show.

CheckLevelUp gets the main guard: it only calls levelUpSystem when curXp has reached maxXp and the player is not yet at the highest level. levelUpSystem is public, so I will also put the same check at its top and return early. A direct caller then cannot push level past the list, pay a reward or save a level that has no entry. The comment next to the threshold read should say why that index is now always present. Leveling below the top stays exactly as it is. From level 2 with maxXp 250, reaching 250 XP still raises level to 3 and loads 450.

Awake needs a clamp right after the saved level is read. Anything above MaxLevel is brought down to MaxLevel in memory before prevLevel is set, so the threshold and span lookups stay in range. I will not write the clamped value back to PlayerPrefs, because the stored keys are saved data and should keep their current meaning. A saved level of 7 with the four-entry list becomes level 3 in play, while the stored 7 stays untouched.

increaseXP should still add XP at the top level. The rewards are part of finishing a hunt, and the running total may matter elsewhere, so I leave that method alone. Only the level-up step is skipped, through CheckLevelUp.

Update needs two changes. The bar is currently curXp / maxXp. With maxXp 450 and curXp 500 that gives about 1.11, so the bar would be drawn wider than its frame. counter becomes (int)((450 - 500) % 450), which is -50. At the highest level I will force PlayerXPProgressLength to 1 and counter to 0, because nothing is missing any more. Below the top the values are unchanged: maxXp 250 and curXp 100 still give 0.4 and 150. The comments there, and the class header, need a sentence saying how the top level behaves, so they stay true.

Edge cases. The list still needs at least two entries: with only one, MaxLevel would be 0 and the clamp in Awake would lead to a read at index -1. That requirement already exists today, since level 1 reads index 1. Other screens probably read XPLevelList at level + 1 when showing the next level. That read can still pass the end near the top and should be checked separately. Their maxXp - curXp difference can also come out negative at the top. I leave both alone, because changing what those screens receive is outside this task.

A test should fill XPLevelList with a short list, set level to its last index and curXp above maxXp, and call CheckLevelUp and levelUpSystem. It should then assert that level has not moved and that no exception is thrown. A second case should confirm that one step below the top still levels up and loads the last threshold. A third should show that IsMaxLevel() is false at level 1 with a multi-entry list.

@@ -5,7 +5,8 @@
  * to levelUpSystem, which raises the level, pays gold and money and loads the next threshold.
  * XPLevelList holds per-level XP thresholds and XPLevelSpriteID holds badge sprite ids; both must
  * be filled before Awake reads them. levelUpSystem leaves curXp unchanged, so thresholds are
- * compared against the running total.
+ * compared against the running total. The last index of XPLevelList is the highest level: a
+ * player there still gains XP but no further level or reward, and the bar is drawn full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +44,36 @@
 
     public static float PlayerXPProgressLength; //from 0 to 1
     public static bool levelIncreased;
+
+    /// <summary>
+    /// The highest reachable level. Index level of XPLevelList holds the threshold for the next
+    /// level, so the last index is the last level that still has an entry to read.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return XPLevelList.Count - 1; }
+    }
+
+    /// <summary>
+    /// True once the player stands on the highest level and no further level up is possible.
+    /// </summary>
+    public static bool IsMaxLevel()
+    {
+        return level >= MaxLevel;
+    }
+
     void Awake()
     {
         // A stored level of 0 is treated as no save and becomes 1. The progress counter key is
         // spelled BouHunter, unlike the other keys, and any code reading it must match that
         // spelling.
         level = (PlayerPrefs.GetInt("BowHunter_XPLevel") != 0) ? PlayerPrefs.GetInt("BowHunter_XPLevel") : 1;
+        // A saved level beyond the last list entry is read as the highest level, so the lookups
+        // below stay inside the list. The saved value itself is left as it is.
+        if (level > MaxLevel)
+        {
+            level = MaxLevel;
+        }
         prevLevel = level;
         // Index level holds the threshold for reaching the next level, and int.Parse requires that
         // entry to be a whole number. cumulative_diff is the XP span of the current level: entries
@@ -76,10 +101,11 @@
 
     /// <summary>
     /// Raises at most one level per call, even if curXp has passed several thresholds.
+    /// Does nothing once the player is on the highest level.
     /// </summary>
     public static void CheckLevelUp()
     {
-        if (curXp >= maxXp)
+        if (curXp >= maxXp && !IsMaxLevel())
         {
             levelUpSystem();
         }
@@ -163,6 +189,13 @@
 
     public static void levelUpSystem()
     {
+        // At the highest level there is no next threshold to load, so nothing is raised, paid or
+        // saved.
+        if (IsMaxLevel())
+        {
+            return;
+        }
+
         // prevLevel is set only in Awake, so any level above the loaded one counts as an increase.
         // That sets levelIncreased, which this class clears only in Awake.
         level++;
@@ -297,7 +330,8 @@
         }
 
 
-        // The next threshold is read at index level, so the list needs an entry there.
+        // The next threshold is read at index level. The guard at the top keeps level at or below
+        // MaxLevel, so the list always has an entry there.
         maxXp = float.Parse(XPLevelList[level]);
 
         PlayerXPProgressLength = 0;
@@ -309,13 +343,20 @@
     // Update is called once per frame
     void Update()
     {
-        // The second assignment replaces the first, so counter ends up as the XP still missing to
-        // maxXp: maxXp 250 and curXp 100 give 150.
+        // The second assignment replaces the first, so below the highest level counter ends up as
+        // the XP still missing to maxXp: maxXp 250 and curXp 100 give 150.
         counter = (cumulative_diff % 100 != 0) ? (int)(cumulative_diff / 100) + 1 : (int)cumulative_diff / 100;
         counter = (int)((maxXp - curXp) % maxXp);
 
-        // curXp is a running total, so maxXp 250 and curXp 100 make the bar 0.4 wide.
+        // curXp is a running total, so maxXp 250 and curXp 100 make the bar 0.4 wide. At the
+        // highest level nothing is missing any more: counter is 0 and the bar is drawn full.
         PlayerXPProgressLength = (curXp) / (maxXp);
+
+        if (IsMaxLevel())
+        {
+            counter = 0;
+            PlayerXPProgressLength = 1;
+        }
 
         Levelcount.GetComponent<tk2dTextMesh>().text = "Level " + level;
         // Sprite ids are indexed by level - 1, so level 1 uses the first entry.
